Holiday tradition descriptions often run to more than one paragraph, but the tile shows its body text as a single block. Any line breaks in the description collapse into spaces, so separate paragraphs run together into one hard-to-read wall of text. The tile should show each line of the description as its own centered paragraph, with a little space between them and blank lines ignored. Descriptions without line breaks must look exactly as they do today, and the title, image, divider and card layout must stay as they are.

Today the body of the tile is one centered `MudText` coloured `Color.Dark`, styled `pointer-events:none;`, whose only child content is `TileText`, added as plain text content. That keeps markup in the description from rendering as HTML, which is right. The catch is that plain text goes into a single paragraph element. The browser folds any carriage returns or newlines inside it into ordinary whitespace, so the tile has no way to show more than one paragraph.

The file header says the three content values are "shown as given". For the body text that is only loosely true. The characters reach the page, but any structure they carry is lost. A tradition description written as "Stockings are hung by the fireplace.\nOn Christmas morning they are full of treats." shows as one run-on block: "Stockings are hung by the fireplace. On Christmas morning they are full of treats." The tile exists to present that description, so this is where the weakness lies.

One way out would be to switch the content to markup and turn line breaks into `<br>` tags. The existing comment points out, on purpose, that markup in `TileText` is shown literally. Building markup from the parameter would throw that away and start rendering whatever HTML a description happens to contain. I would rather keep every piece of text as text content. So instead I split the description into paragraphs and open one `MudText` per paragraph. Each keeps the same `Align.Center`, `Color.Dark` and non-interactive style as the current body text, so the tile still reads the same way.

The splitting goes into a small private static helper next to the rendering region. It returns a read-only list of strings. Every line break character, '\r' or '\n', ends a line. Each line is trimmed, and lines that are empty after trimming are dropped. A "\r\n" pair therefore yields an empty piece between the two characters that is filtered out, and so do deliberate blank lines between paragraphs. A helper that knows nothing about rendering is also easy to reason about and to test on its own.

Backward compatibility matters most for the common case. When the text has no line break at all, the helper returns the text itself as the only entry, untrimmed. The first paragraph keeps the exact style string `pointer-events:none;`. A description like "A wreath is hung on the front door" therefore renders as one `MudText` with the same parameters and content as before. The same holds for a null or empty `TileText`. The parameter defaults to `default!`, so a tile without text is possible. Today that renders an empty `MudText`, and it still does, because the helper hands back the null or empty value as the single entry and adding null content renders nothing. If the text has line breaks but nothing else, such as "\n\n", there are no non-blank lines. The helper again falls back to the original text, so the tile still shows one body paragraph with that whitespace, as it does today, rather than none.

Paragraphs after the first need some visible separation. MudBlazor typography carries no bottom margin of its own, so consecutive `MudText` elements would sit flush against each other. I give the second and later paragraphs a style of `pointer-events:none;margin-top:10px;`, held in a private constant next to the helper. That way the first paragraph's style stays as it is, and the pointer-events rule carries over to every paragraph. With the two-line stocking example, the tile now shows "Stockings are hung by the fireplace." in one centered paragraph. Below it, 10 pixels lower, comes "On Christmas morning they are full of treats." in a second.

On the render side, the body block becomes a loop over the paragraph list that reuses sequence numbers 19 to 24 on every pass. Blazor expects sequence numbers to follow the source order, not to be unique per element at runtime, so reusing them inside a loop is correct. The markup segments at 18 and 25 around the loop stay where they are, so the break pairs around the text and the divider are unchanged. The paragraph string is copied into a local declared inside the loop before the child content lambda captures it. That way each fragment holds its own paragraph and not a shared loop variable. I don't add keys: the list is rebuilt from the parameter on each render, and plain text paragraphs hold no state that a key would need to preserve.

The helper needs `IReadOnlyList<T>` and `List<T>`, so `System.Collections.Generic` becomes an explicit import. If implicit usings are turned on for the project, which is probably the case, the explicit directive is harmless. The string calls use the `string` keyword, so nothing from `System` needs importing beyond that. The language service injection and the three parameters stay exactly as they are. Callers keep opening the component the same way and pass the same values.

Some comments need updating. The file header now says the title and image are shown as given and the body text is shown one paragraph per line. The `TileText` documentation gains a remark describing the line rule, so whoever writes the descriptions knows a line break starts a new paragraph. The existing comment about markup shown literally moves into the loop and stays accurate, since every paragraph is still added as text content.

I am not changing the title, the small image, the divider or the card style. A long title without breaks still wraps as the browser decides, and the divider keeps its fixed path and 250 pixel width. Trimming only applies to text that actually contains line breaks, so leading or trailing spaces in a single-line description still reach the page as they always have. The extra spaces collapse in HTML anyway.

The existing content test counts 19 tradition tiles on the traditions page. It is unaffected, because the number of tiles doesn't change. A focused component test should render the tile with a text of two lines separated by a blank line. It should then find three `MudText` components, the title plus two paragraphs. The second paragraph should carry the `margin-top:10px;` style and contain no leading or trailing spaces. A second case with a single-line text should find exactly two `MudText` components. The body one should still carry the plain `pointer-events:none;` style and the text unchanged. A third case should check that a text consisting only of line breaks still yields a single body paragraph.

@@ -1,9 +1,12 @@
 /*
  * Renders a non-interactive library tile: a flat transparent card that stacks, centered and top to
  * bottom, a large title, a small image, a body text and a shared divider graphic. The three
- * content values arrive as parameters and are shown as given. Unlike the activity tile's elevated,
- * clickable card, this one has no elevation and no click handling.
+ * content values arrive as parameters. The title and image are shown as given; the body text is
+ * shown one centered paragraph per non-blank line, so line breaks in a description separate its
+ * paragraphs instead of collapsing into spaces. Unlike the activity tile's elevated, clickable
+ * card, this one has no elevation and no click handling.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -52,17 +55,26 @@
                 __builder2.AddComponentParameter(17, "Style", "pointer-events:none;display:block;margin-left:auto;margin-right:auto;margin-top:5px;");
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(18, "\r\n    <br>\r\n    ");
-                __builder2.OpenComponent(19, typeof(MudText));
-                __builder2.AddComponentParameter(20, "Align", Align.Center);
-                __builder2.AddComponentParameter(21, "Style", "pointer-events:none;");
-                __builder2.AddComponentParameter(22, "Color", Color.Dark);
-                __builder2.AddAttribute(23, "ChildContent", (RenderFragment)(__builder3 =>
+                // Each paragraph of TileText gets its own centered body text, so line breaks in
+                // the description separate paragraphs instead of collapsing into spaces.
+                var paragraphs = GetTextParagraphs(TileText);
+                for (var index = 0; index < paragraphs.Count; index++)
                 {
-                    // TileText is added as text content, so any markup in it is shown literally
-                    // rather than rendered as HTML.
-                    __builder3.AddContent(24, TileText);
-                }));
-                __builder2.CloseComponent();
+                    __builder2.OpenComponent(19, typeof(MudText));
+                    __builder2.AddComponentParameter(20, "Align", Align.Center);
+                    // Paragraphs after the first get a small top margin so they read as separate
+                    // blocks; the first keeps the plain style.
+                    __builder2.AddComponentParameter(21, "Style", index == 0 ? "pointer-events:none;" : ParagraphSpacingStyle);
+                    __builder2.AddComponentParameter(22, "Color", Color.Dark);
+                    var paragraph = paragraphs[index];
+                    __builder2.AddAttribute(23, "ChildContent", (RenderFragment)(__builder3 =>
+                    {
+                        // Each paragraph is added as text content, so any markup in it is shown
+                        // literally rather than rendered as HTML.
+                        __builder3.AddContent(24, paragraph);
+                    }));
+                    __builder2.CloseComponent();
+                }
                 __builder2.AddMarkupContent(25, "\r\n    <br>\r\n    ");
                 __builder2.OpenComponent(26, typeof(MudImage));
                 // The divider path is fixed, so every tradition tile ends with the same graphic at
@@ -75,6 +87,46 @@
                 __builder2.AddMarkupContent(31, "\r\n    <br>");
             }));
             __builder.CloseComponent();
+        }
+        #endregion
+
+        #region Text
+        /// <summary>
+        /// The style of every body paragraph after the first.
+        /// </summary>
+        private const string ParagraphSpacingStyle = "pointer-events:none;margin-top:10px;";
+
+        /// <summary>
+        /// The characters that end a line of the tile text.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+        /// <summary>
+        /// Splits the tile text into the paragraphs shown in the tile body.
+        /// </summary>
+        /// <param name="text">The tile text.</param>
+        /// <returns>
+        /// One trimmed entry per non-blank line; the text itself, unchanged, when it has no line
+        /// break or no non-blank line.
+        /// </returns>
+        private static IReadOnlyList<string> GetTextParagraphs(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return new[] { text };
+            }
+
+            var paragraphs = new List<string>();
+            foreach (var line in text.Split(LineBreakCharacters))
+            {
+                var paragraph = line.Trim();
+                if (paragraph.Length > 0)
+                {
+                    paragraphs.Add(paragraph);
+                }
+            }
+
+            return paragraphs.Count > 0 ? paragraphs : new[] { text };
         }
         #endregion
 
@@ -99,6 +151,10 @@
         /// <summary>
         /// Gets or sets the tile text.
         /// </summary>
+        /// <remarks>
+        /// Every line break starts a new paragraph; blank lines are ignored and each paragraph is
+        /// trimmed. Text without line breaks is shown as a single paragraph, exactly as given.
+        /// </remarks>
         /// <value>
         /// The tile text.
         /// </value>
